A unit type can end up with more than one pool in the manager's list, for example when pools are set up by hand in the scene. When a unit of that type is requested, only the first matching pool is ever asked. If that pool is empty, the caller gets nothing, even though another pool of the same type still holds units, and those units can never be reached. A request should come back empty only when no pool of that type has a unit to give. Returned units should keep going to the first matching pool, and Tahira's handling must not change.

The manager holds its pools in a serialized list, m_UnitPools, and nothing in the list itself stops two entries from carrying the same unit type. The present code already knows this can happen: the comment inside the AddUnit loop says a duplicate pool for the same type never gets units from there. That is a sensible rule for returns, but retrieval has no matching rule for duplicates, and this is where units get lost.

The cause is in the GetUnitOfType loop. It walks the list and, at the first pool whose unitType equals the requested one, returns whatever GetUnit gives. The return is unconditional, so an empty first pool ends the search just as firmly as a full one. A test asks for an archer twice and expects null the second time, so GetUnit probably returns null when a pool has run dry, and that null goes straight to the caller.

Take a list with an archer pool at index 0 that is empty, a pool of another type at index 1, and a second archer pool at index 2 holding one unit. Today GetUnitOfType(archer) matches at p = 0, returns null and never looks at index 2. With the new loop, NextPoolOfType(archer, 0) gives 0, GetUnit there yields null, NextPoolOfType(archer, 1) skips the other type and gives 2, and the unit in that pool is returned. A further request finds both pools empty, the next lookup starts at 3, which equals the count, gives -1, and the method returns null.

The smallest remedy would be a null check inside the existing loop. It would work, but the two methods would still each carry their own scan with the same type comparison, and the difference between "first pool takes returns" and "every pool is tried for requests" would stay buried in where each return sits. I prefer one helper that finds the next pool of a type from a given index. AddUnit asks it once, from 0; GetUnitOfType keeps asking until a unit turns up. The two policies then read directly off the call sites.

I also consider a dictionary from unit type to pools, and reject it. The example battle fills m_UnitPools from outside the class, so an index built at start-up could miss those pools, and a pool's type can be set through SetClass after the pool exists. Reading the list and unitType live avoids both kinds of staleness. The list has roughly one entry per unit type, so the scan is cheap.

Merging duplicate pools at start-up is another route, but it would mean draining one pool into another through GetUnit and AddUnit, and I would have to check what those do to a unit's state on the way. Trying the pools in list order leaves each unit where it was placed until somebody needs it.

For returns the outcome stays as it is. If a pool of the type exists, the first one in the list gets the unit and the method stops; otherwise -1 sends execution on to the code that creates a pool. A duplicate pool therefore only ever shrinks through this class, and I want the comment in AddUnit to say so. The class summary and the comment on the list should also state that order matters, because the list order now decides which pool is emptied first.

Callers notice one difference: a request that used to give null while a later pool still had a unit now gives that unit. A type with a single pool behaves as before, since GetUnit is called once and its null leads to the final null. One thing still has to be checked: GetUnit on an empty pool should be free of side effects, because an empty first pool is now asked again on each request before the search moves on. It is already asked on each request today, so this adds no new kind of call. The Tahira branch returns ahead of the loop, so it is not involved.

A test should pin down the duplicate case: two archer pools in the list, the first empty and the second holding one unit, where the first request returns that unit and the second returns null. A companion case should place a pool of another type between them, so that the search is shown to resume after the last match. A third should return an archer with both pools present, and confirm that it lands in the first.

@@ -6,11 +6,12 @@
 {
 	/// <summary>
 	/// Keeps one UnitPooler per unit type, creating pools on demand as units are returned, and
-	/// hands units back out by type.
+	/// hands units back out by type. Several pools may share a type: the first one listed takes
+	/// the returned units, and all of them are tried in order when a unit is requested.
 	/// </summary>
 	public class UnitPoolManager : MonoBehaviour
 	{
-		[SerializeField] private List<UnitPooler> m_UnitPools = new List<UnitPooler>();			// A list of all of the unit pools
+		[SerializeField] private List<UnitPooler> m_UnitPools = new List<UnitPooler>();			// A list of all of the unit pools, searched in order
 
 		private static UnitPoolManager _Instance = null;
 		public static UnitPoolManager instance
@@ -26,23 +27,32 @@
 		// Clean up, cuz we're nice like that
 		void OnDestroy() { _Instance = null; }
 
+		// Finds the next pool of a given unit type, starting the search at the given index.
+		// Returns the index of that pool, or -1 if there are no more pools of this type.
+		private int NextPoolOfType(UnitManager.UnitType unitType, int start)
+		{
+			for(int p = start; p < m_UnitPools.Count; p++)
+			{
+				if(m_UnitPools[p].unitType == unitType)
+					return p;
+			}
+			return -1;
+		}
+
 		// A unit is being added to one of the pools
 		public void AddUnit(UnitManager unit)
 		{
 			// Tahira is special, so we ignore her - there is a special component for retrieving her
 			if(unit.unitType == UnitManager.UnitType.tahira || unit.unitType == UnitManager.UnitType.tahira_brown_staff)
 				return;
-			// Iterate through all of the pools
-			for( int p = 0; p < m_UnitPools.Count; p++ )
+			// If this unit type already has its own pool, then add it to that one
+			int index = NextPoolOfType(unit.unitType, 0);
+			if(index >= 0)
 			{
-				// If this unit type also has its own pool, then add it to that one, and stop looping
-				if(m_UnitPools[p].unitType == unit.unitType)
-				{
-					// Only the first pool with a matching type receives the unit, so a duplicate
-					// pool for the same type never gets units from here.
-					m_UnitPools[p].AddUnit(unit);
-					return;
-				}
+				// Only the first pool with a matching type receives the unit, so a duplicate pool
+				// for the same type never gets units from here; GetUnitOfType only empties it.
+				m_UnitPools[index].AddUnit(unit);
+				return;
 			}
 			// Didn't find a pool corresponding to this unit type, so create a new one
 			var pool = new GameObject(unit.unitType.ToString()).AddComponent<UnitPooler>();
@@ -63,14 +73,15 @@
 			// Tahira is ignored by the normal flow - she has a special component of her own
 			if(unitType == UnitManager.UnitType.tahira || unitType == UnitManager.UnitType.tahira_brown_staff)
 				return Tahira.instance.unit;
-			 // Iterate through all of the pools
-			for(int p = 0; p < m_UnitPools.Count; p++)
+			// Try every pool of this type in turn, as the first one may be empty while a later
+			// one still has units
+			for(int p = NextPoolOfType(unitType, 0); p >= 0; p = NextPoolOfType(unitType, p + 1))
 			{
-				// If the unit types match, return the unit retrieved from this pool
-				if(m_UnitPools[p].unitType == unitType )
-					return m_UnitPools[p].GetUnit();
+				UnitManager unit = m_UnitPools[p].GetUnit();
+				if(unit != null)
+					return unit;
 			}
-			// Didn't find a pool, so return null
+			// No pool of this type had a unit to give, so return null
 			return null;
 		}
 	}
